When a preset is checked against a module that does not support its excursion limiters or FIR points, the validation message only says that the problem exists somewhere in the preset. On a preset with several output channels, the user has to open each one to find the cause.

Each of the two warnings should end, on the same line, with the preset channels that triggered it, counted from one and written like "(#1, #4)". The warning wording, the order of the warnings and the conditions that raise them should stay as they are, and a preset with nothing to warn about should add no text.

Validate makes two checks. The first asks whether any paired output has a source channel whose XOver.XMaxLimiter is not null, and the second asks whether any preset channel has entries in Eq.OutputFirPoints. Both use Any, which gives a yes or no, and then append a fixed resource text. The position of the offending channel is known while the sequence is walked, but it is thrown away, so the returned message cannot say where to look. That is the whole gap: the detection is fine, the report is too coarse.

Take a target with two outputs and a preset with four channels, where channel 2 carries an XMaxLimiter and channels 1 and 4 have FIR points. Today the result is the text of ExcursionWarningPresetWarning on one line and the text of UnsupportedFirPresetWarning on the next, with nothing else. With the new lines the first ends in " (#2)" and the second in " (#1, #4)". If only channel 3 has FIR points and no limiter is set, today's single bare FIR line becomes the same line ending in " (#3)". If neither condition holds, neither check appends anything, before or after.

The numbers have to mean the same thing in both warnings. The excursion check runs over outputDspConfigs, which is built by pairing each target output with preset.OutputChannels[i++], so the position in that list is also the position in the preset. The FIR check runs over preset.OutputChannels directly. Counting from one in either sequence therefore gives a preset channel number, and I can use one counting rule for both. Channel 4 in the example lies beyond the target's two outputs, and it still has to appear, because the FIR check deliberately covers every preset channel. The limiter check keeps its narrower scope, so a limiter on channel 4 would still go unmentioned there.

Since the two checks differ only in text, sequence and condition, I put the shared work in one private generic method, AppendChannelWarning, that takes those three things. The sequences hold different element types, a PresetOutputModel in one case and the preset's own channel type in the other, so a type parameter lets each condition stay written exactly as it is now. Writing the position-collecting query twice inside Validate would also work, but the numbering and punctuation could then drift apart. The method needs Func and IEnumerable by name, hence the System and System.Collections.Generic imports.

For the wording I considered a phrase such as "affected channels", but the warnings come from Resources and are probably translated, so a hard-coded English phrase could end up inside a message in another language. A new resource entry would reach beyond this class. A bracketed list of numbers with a hash sign reads well enough in any language and leaves the resource texts intact. I join it by concatenation and never treat the resource text as a format string, so a brace in a translation can do no harm.

One difference in evaluation deserves care. Any stops at the first match, while collecting all positions visits every channel even after a hit. A preset whose later channel had a null XOver or Eq would now fail where an earlier match used to hide it. I accept that, because a preset with no match at all already has every relevant channel inspected today, so the present code already relies on those objects being there. Anyone comparing the returned message with the bare resource text would also notice the suffix; callers most likely just display the message, but that should be checked.

Tests should pin the exact suffix for one affected channel and for several, including the separator and ascending order. They should cover a FIR point on a channel past the last target output, and a limiter on such a channel, which must add no warning. A preset that triggers both should give two lines with the excursion one first, each carrying only its own numbers. A clean preset should still produce an empty result. The returns comment on Validate should describe the channel list too, since it is now something a reader of the message depends on.

@@ -4,6 +4,8 @@
  */
 namespace Daltetia.ModulePreset.Explorer.Module.Policies
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Text;
@@ -24,7 +26,9 @@
         /// </summary>
         /// <param name="preset">The preset.</param>
         /// <param name="target">The target.</param>
-        /// <returns>Validation message.</returns>
+        /// <returns>
+        /// Validation message. Each warning ends with the one-based numbers of the preset channels it applies to.
+        /// </returns>
         public override string Validate(IDriveModuleLibraryPreset preset, DriveModule target)
         {
             // Reset per call so each result holds only this call's warnings; with nothing found
@@ -36,17 +40,18 @@
             // preset needs at least as many channels as the target has outputs.
             var outputDspConfigs = target.Outputs.Select(d => new PresetOutputModel { Destination = d, Source = preset.OutputChannels[i++] }).ToList();
 
-            if (outputDspConfigs.Any(m => m.Source.XOver.XMaxLimiter != null))
-            {
-                this.ErrorMessage.AppendLine(Resources.ExcursionWarningPresetWarning);
-            }
+            // The pairing is positional, so a position in this list is also the preset channel number.
+            this.AppendChannelWarning(
+                Resources.ExcursionWarningPresetWarning,
+                outputDspConfigs,
+                m => m.Source.XOver.XMaxLimiter != null);
 
             // Checks every preset channel, not just the paired ones, so a FIR point on a channel
-            // beyond the target's outputs still adds the warning.
-            if (preset.OutputChannels.Any(s => s.Eq.OutputFirPoints.Any()))
-            {
-                this.ErrorMessage.AppendLine(Resources.UnsupportedFirPresetWarning);
-            }
+            // beyond the target's outputs still adds the warning and is listed in it.
+            this.AppendChannelWarning(
+                Resources.UnsupportedFirPresetWarning,
+                preset.OutputChannels,
+                s => s.Eq.OutputFirPoints.Any());
             
             return this.ErrorMessage.ToString();
         }
@@ -61,5 +66,26 @@
             base.ApplyOutputs(config, target);
             base.ApplyOutputVxLimiter(config, target);
         }
+
+        /// <summary>
+        /// Appends the warning with the numbers of the affected channels, or nothing if there are none.
+        /// </summary>
+        /// <typeparam name="T">The channel type.</typeparam>
+        /// <param name="warning">The warning text.</param>
+        /// <param name="channels">The channels, in preset order.</param>
+        /// <param name="isAffected">The condition that raises the warning for a channel.</param>
+        private void AppendChannelWarning<T>(string warning, IEnumerable<T> channels, Func<T, bool> isAffected)
+        {
+            var numbers = channels
+                .Select((channel, index) => new { Channel = channel, Number = index + 1 })
+                .Where(c => isAffected(c.Channel))
+                .Select(c => "#" + c.Number)
+                .ToList();
+
+            if (numbers.Any())
+            {
+                this.ErrorMessage.AppendLine(warning + " (" + string.Join(", ", numbers) + ")");
+            }
+        }
     }
 }
